A flash package states how long to wait before the flash action, after each page and for the restart, but nothing adds these up. Let the updater code ask a part, or the whole package, for its total configured wait so it can show a realistic minimum duration.

A part can load its pages through LoadPages, and the package holds its parts in FlashParts, but neither says how long the configured waits take together. Code that wants to show a minimum duration has to gather the preparation wait, the page wait, the restart wait and the page count itself, and repeat that for every part. The sum belongs with the part, which owns all of those values, and the package only has to add its parts together.

I count the pages held in _flashPageCollection rather than dividing the flash size by the page size. The loaded list is what would be sent, and the division would need its own handling of a zero page size. The cost is that the answer depends on LoadPages having run, so the comments have to say so. I keep both members internal methods: XmlSerializer does not write methods, so the package XML keeps its shape. TimeSpan avoids any doubt about the unit, and System already provides it.

Take a part with 200 loaded pages, 20 ms per page, 500 ms before the action and 1000 ms for the restart. Today there is no member to ask; with this it answers 5500 ms, and a package with two such parts answers 11000 ms. Before loading, the same part answers 1500 ms, because only the two fixed waits count. A package with no parts gives zero. The page product is computed as long, since 40000 pages at 65535 ms is 2621400000, which does not fit an int.

The result is a lower bound: transfer time is not part of it. It also assumes that the updater applies both preparation waits for every part, which is probably so but still has to be checked against the code that performs the flashing. Tests should pin down the loaded part, the part before loading, the sum over two parts and the large product. LoadPages itself keeps its behaviour.

@@ -35,6 +35,17 @@
         /// </summary>
         [XmlElement("FlashPartList")]
         public List<FlashPart> FlashParts { get; set; }
+
+        /// <summary>
+        /// Sum of the configured waits of all parts. Each part counts only its loaded pages.
+        /// </summary>
+        internal TimeSpan GetConfiguredWaitTime()
+        {
+            var total = TimeSpan.Zero;
+            foreach (var part in FlashParts)
+                total += part.GetConfiguredWaitTime();
+            return total;
+        }
     }
 
     public class UpdateInformation
@@ -132,6 +143,17 @@
             var returnValue =
                 FlashPageBuilder.ConvertFlash(Flash, out _flashPageCollection);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Preparation wait, one wait per loaded page and restart wait. Run LoadPages first, as
+        /// no page waits are counted before it. Transfer time is not included.
+        /// </summary>
+        internal TimeSpan GetConfiguredWaitTime()
+        {
+            var pageWaits = (long)_flashPageCollection.Count * Flash.WaitTimePerPageInMsec;
+            return TimeSpan.FromMilliseconds(
+                Prepare.WaitBeforeFlashActionInMSec + pageWaits + Prepare.WaitTimeRestartInMSec);
         }
     }
 
